The top menu buttons need a different screen or audio picture for the normal, hover and pressed states. Today each state has its own converter parameter, so a view has to declare one binding per state and swap between them. A single image should be able to follow the selected mode and the button together. With a MultiBinding that supplies the mode, IsMouseOver and IsPressed in that order, the parameters "MenuScreen" and "MenuAudio" should yield the matching picture, with pressed winning over hover. If a value is not available yet, show no picture. Existing single-value bindings must keep working exactly as they do.

The menu mappings already know about button state, but only as a number fixed by the parameter. "MenuScreenNormal" calls ConvertMenuScreen with 1 and "MenuScreenHover" calls it with 2, and the comment there gives 3 as pressed. The class implements only IValueConverter, so it receives one bound value and has nowhere to take live hover or pressed flags from. The view has to choose the state by choosing the parameter, which probably means a separate image or trigger setter for each state.

The picture really depends on three inputs: the selected mode, whether the pointer is over the button, and whether the button is pressed. WPF has a standard way to feed several inputs into one target, MultiBinding, and it needs an IMultiValueConverter. Adding that interface to this class lets the new path call ConvertMenuScreen and ConvertMenuAudio directly, so the choice of resource keys stays in one place and no new image is needed.

The alternative the code suggests is yet another suffix on the parameter. That does not help, because a ConverterParameter cannot itself be bound, so the state would still be fixed when the binding is declared. A separate converter class would work too, but the two menu methods are private here, and it would either need them opened up or repeat their key choices.

I implement the interface explicitly. Both interfaces have a method called Convert, and a public overload taking object[] would become the preferred match for code that calls Convert directly with a null or an array as the value. With the explicit form, such calls on the class type still reach the single-value method, and only the binding engine or a cast to IMultiValueConverter reaches the new one. The existing parameters keep their names and their calls.

As an example, take the mode Fullscreen with the pointer over the button and no press. Today the view must pick "MenuScreenHover", which ends in ConvertMenuScreen(value, 2). With the new path the parameter is "MenuScreen", the values are Fullscreen, true and false, the derived state is 2, and the same method gets the same arguments. When the button is then pressed, the values become Fullscreen, true and true, the state becomes 3, and the picture changes without another binding. With both flags false the state is 1. Pressed has to be tested first, since a button held down with the mouse normally has both flags set.

MultiBinding brings one case that needs care. While one of its sources is unresolved, the engine can pass DependencyProperty.UnsetValue in that slot. ConvertMenuAudio falls back to the loudspeaker for anything it does not recognise, so an unresolved mode would briefly show a wrong icon. I return null for that slot before any mapping runs. An unresolved flag fails the bool cast when it is read, and a binding with too few values fails on the index; both end in the same empty catch and null that the single-value path uses for bad input.

For the reverse direction, null from the multi-value ConvertBack is the documented way to say that this direction is not supported. Nothing is written to the sources, which agrees with the class summary. An image source is a one-way target anyway, so I do not expect it to be called in practice. The summary also gains a sentence on the MultiBinding use, and the comment beside the fixed-state menu parameters points to it.

A test should cast the converter to IMultiValueConverter and check the four flag combinations for both parameters, above all that pressed beats hover, comparing each result with the one from the matching fixed-state parameter. It should also pin null for an unset mode, an unset flag, a two-element array and an unknown parameter. Finally, a few of the existing single-value parameters should be checked to confirm that they still return what they return today.

@@ -14,9 +14,10 @@
 {
     /// <summary>
     /// Maps binding state to SVG icons. The parameter picks the mapping. A bad value type or an
-    /// unknown parameter gives null, and ConvertBack leaves the source unchanged.
+    /// unknown parameter gives null, and ConvertBack leaves the source unchanged. In a MultiBinding
+    /// the menu icons also follow the live hover and pressed flags of the button.
     /// </summary>
-    class StatusImageConverter : IValueConverter
+    class StatusImageConverter : IValueConverter, IMultiValueConverter
     {
         /// <summary>
         /// The binding engine passes the source value and the ConverterParameter. For example,
@@ -56,7 +57,8 @@
                     case "MenuScreenNormal":
                         // The menu methods take 1 for normal, 2 for hover and 3 for pressed. The
                         // value 3 is served by each switch's default branch rather than by a case
-                        // of its own.
+                        // of its own. Each of these parameters fixes one state. A MultiBinding
+                        // with "MenuScreen" or "MenuAudio" follows the live button state instead.
                         return ConvertMenuScreen(value, 1);
                     case "MenuScreenHover":
                         return ConvertMenuScreen(value, 2);
@@ -87,6 +89,42 @@
             return System.Windows.Data.Binding.DoNothing;
         }
 
+        /// <summary>
+        /// Takes three values in this order: the mode, IsMouseOver and IsPressed. For example,
+        /// parameter "MenuAudio" with "Microphone", true and false gives the hover image.
+        /// </summary>
+        object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            try
+            {
+                // The engine passes UnsetValue for a source that is not resolved yet. Without this
+                // check ConvertMenuAudio would show the loudspeaker for it.
+                if (values[0] == DependencyProperty.UnsetValue)
+                {
+                    return null;
+                }
+                int buttonState = GetButtonState(values[1], values[2]);
+                switch (parameter as string)
+                {
+                    case "MenuScreen":
+                        return ConvertMenuScreen(values[0], buttonState);
+                    case "MenuAudio":
+                        return ConvertMenuAudio(values[0], buttonState);
+                }
+            }
+            catch
+            {
+
+            }
+            return null;
+        }
+
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
+        {
+            // Null tells the binding engine that this direction is not supported.
+            return null;
+        }
+
         private object ConvertWindowDisplayStatus(object value)
         {
             // The unboxing cast needs a boxed int. Any nonzero value, such as 1 or -1, selects the
@@ -180,6 +218,16 @@
             return Helpers.ImageResFileHelper.GetSvgImage("wartmark");
         }
 
+        private int GetButtonState(object isMouseOver, object isPressed)
+        {
+            // A pressed button is normally hovered as well, so pressed is tested first.
+            if ((bool)isPressed)
+            {
+                return 3;
+            }
+            return (bool)isMouseOver ? 2 : 1;
+        }
+
         /// <summary>
         /// buttonState: 1 is normal, 2 is hover, and any other value is pressed. Full
         /// screen and game modes have their own icons. Every other region mode uses the region
